When the online version check for a sample or template fails, for example because the machine is offline, the user gets a warning and nothing launches, even if an earlier download of that sample is already on disk. In that case the warning should say that a local copy will be used, and the most recent one should then launch. With no local copy, behaviour should stay as it is today.

Today any error from the version check goes straight to RequestFail and the callback returns. RequestFail builds the message, logs it unless the failure is a timeout, shows the warning box and sets the button back to "button". It receives only the link index, the address and the exception, so it has no idea whether a usable zip is on disk. Yet the callback already holds that information in localZips, along with the sample directory in dir. A failed check only means I cannot tell whether the local copy is current. It does not mean the copy is unusable.

I choose the zip in the error branch and hand it to RequestFail with the directory, so the warning and the launch are decided together. Calling LaunchZip in the callback after RequestFail returns would be shorter, but the button would already be back in the "button" state before the launch starts, and the message could not mention what happens next. I also considered asking the user for a yes or no, but the launch was just requested by a click, so a sentence in the warning is enough. The log keeps the plain failure text, because the extra sentence is only for the user.

When several zips exist, the version information that would pick one is exactly what is missing, so I take the file with the latest write time. Suppose localZips holds a.zip written on Monday and b.zip written on Thursday, and the check times out. Under the present lines the user sees the warning, the button returns and nothing starts. Under the new lines nothing is logged either, the warning ends with a sentence about the newest local copy, and b.zip goes to LaunchZip once the box is closed. With an empty localZips, FirstOrDefault gives null, so the message is unchanged and only SetActionStatus runs, exactly as now.

I pass false for reExtract, since the zip is not a fresh download. The comment on LaunchZip ties false to a matching zip, which stops being accurate because the fallback is not matched against anything, so its wording has to widen. LaunchZip resets the button itself, so RequestFail needs its own reset only when there is nothing to launch. One thing still has to be checked: whether two launch links in the same row can share a directory, because the newest zip might then belong to the other link.

A test should pin down four things: an error with no local zips shows the old text and launches nothing; an error with two zips launches the later one with reExtract false; a timeout stays out of the log in both cases; and the button ends in the "button" state either way. The write times should be set explicitly in the test so that the choice does not depend on the order of the list.

@@ -577,7 +577,10 @@
 
             if (error != null)
             {
-                RequestFail(linkIndex, hyperLink.Herf, error);
+                // The check gives no version to match against, so the zip written last is taken as
+                // the best local copy; it is null when nothing has been downloaded yet.
+                string fallbackZip = localZips.OrderByDescending(f => File.GetLastWriteTime(f)).FirstOrDefault();
+                RequestFail(linkIndex, hyperLink.Herf, error, fallbackZip, dir);
                 return;
             }
 
@@ -620,21 +623,28 @@
         }
 
         /// <summary>
-        /// Timeouts are not logged, but every failure is shown to the user in a warning box, and
-        /// the button returns to the "button" state afterwards.
-        /// </summary>
-        private void RequestFail(int linkIndex, string herf, Exception ex)
+        /// Timeouts are not logged, but every failure is shown to the user in a warning box. When
+        /// fallbackZip is not null, the warning says so and that local zip is launched once the box
+        /// is closed. The button returns to the "button" state afterwards in both cases.
+        /// </summary>
+        private void RequestFail(int linkIndex, string herf, Exception ex, string fallbackZip, string dir)
         {
             string failMessage = string.Format("Check online template or sample version Error. Download url is{0}\r\n{1}", herf, ex.Message);
             if (!(ex is WebException) || (ex as WebException).Status != WebExceptionStatus.Timeout)
             {
                 Logger.Error(failMessage);
+            }
+
+            string userMessage = failMessage;
+            if (fallbackZip != null)
+            {
+                userMessage += "\r\nThe newest local copy will be launched instead.";
             }
 
             Action setFailMessage = () =>
               {
                   MsMessageBox bx = new MsMessageBox();
-                  bx.Show(failMessage, "Warning", MsMessageBoxButtons.OK, MsMessageBoxIcons.Warning, GlobalSettings.Instance.MainForm);
+                  bx.Show(userMessage, "Warning", MsMessageBoxButtons.OK, MsMessageBoxIcons.Warning, GlobalSettings.Instance.MainForm);
               };
 
             if (InvokeRequired)
@@ -646,11 +656,19 @@
                 setFailMessage();
             }
 
-            SetActionStatus(linkIndex, "button");
-        }
-
-        /// <summary>
-        /// reExtract is true after a fresh download and false when a matching local zip is reused.
+            if (fallbackZip != null)
+            {
+                // LaunchZip puts the button back to "button" itself.
+                LaunchZip(linkIndex, fallbackZip, dir, false);
+            }
+            else
+            {
+                SetActionStatus(linkIndex, "button");
+            }
+        }
+
+        /// <summary>
+        /// reExtract is true after a fresh download and false when a zip already on disk is reused.
         /// The error callback logs the error and shows its message box on the UI thread. The button
         /// is reset to "button" right after LaunchCodeSample returns.
         /// </summary>
